The MTD eligibility page accepts move dates that cannot happen. Apart from the check that arrival does not come before leaving, each timeline date only has to be filled in, so a claim can go forward with loading dated before packing, or unpacking dated before unloading. Dates should follow the order pack, load, clean, leave, arrive, unload, unpack, with steps allowed to share a day. When two consecutive steps conflict, both should show a message saying which date is wrong, and correcting either one should clear it from both. Missing dates keep their current message.

The page collects seven real dates for a move, and the present rules say very little about how they relate. The comment above the single-field rules is candid about it: the date rules below only require a value. The one relation that exists is the leave/arrive rule, which sits just above that comment and passes when either of the two is empty. Nothing compares packing with loading, cleaning with leaving, or anything at the destination end.

That matters because these dates are not just displayed. The header comment says the draft's overall travel range is derived from the earliest and latest timeline dates, so one mistyped day can stretch or shift the claimed period. It also says that OnNext validates every field before saving and moving on. That is the right gate to lean on, and it is simply not being told about impossible sequences.

Take an example: pack on day 12, load on day 9, clean on day 13, leave on day 14, arrive on day 15, unload on day 16 and unpack on day 17. Under the present lines every required-date rule passes and arrival follows leaving, so no timeline field gets an error. With the new rules, the pack and load pair compares day 9 with day 12, finds the later step dated first, and reports "Pack Date must not take place after Load Date" under both Pack and Load.

I state the order as a chain of neighbours instead of comparing every step with every other one. Leave and arrive are already linked, so five more pairs complete it: pack and load, load and clean, clean and leave, arrive and unload, unload and unpack. If each neighbouring pair is in order, the whole sequence is, and a conflict is reported on the two fields the user most likely needs to look at.

The chain has one consequence when a middle date is absent. With load on day 12, leave on day 10 and clean still empty, no order rule fires, because both pairs involving cleaning pass. I accept that: cleaning has its own required-date rule, so the page is invalid anyway, and once a clean date is entered at least one of its two pairs must fail. The user learns about the conflict a step later, but cannot get past it.

Each order rule has to pass when either date is missing. Otherwise an untouched field would collect an order message on top of the request for a valid date, which is confusing and also wrong, since an absent date is not out of order. I put that decision and the comparison in one small predicate, IsInMoveOrder, so the five rules cannot drift apart in how they treat gaps or equal days.

The comparison uses calendar days. Packing and loading on the same day is ordinary, and so is arriving and unloading on the same day. If arrival carries 18:00 on day 15 and unloading carries 09:00 on day 15, comparing full values would reject a perfectly good entry over a time the user probably never chose. Comparing the Date part gives day 15 against day 15, which passes. I leave the leave/arrive rule exactly as it is, because changing how it compares is a separate question.

Adding rules is only half of the work. ValidateEligibility updates error text selectively: a pass carries the name of the changed field, and Pack, Load, Clean, Unload and Unpack are refreshed only for their own name or for an empty one. That is fine while their rules look at nothing else. As soon as a rule spans two fields, a change to one can make the error displayed on the other stale.

Suppose the example above has both Pack and Load marked, no form is attached yet, and the user moves loading to day 12. The pair is now in order, but validation as a whole still fails on the missing form, so the pass stays in the selective branch with the name "Load". With today's conditions only Load would be refreshed, and Pack would keep complaining about a conflict that no longer exists. With the new conditions Pack and Clean are refreshed too, Pack has no entry left, and its message clears.

The code already has the right pattern for this: the leave block also refreshes when arrival changes, provided a leave date exists, and the arrive block mirrors it. I extend that to every neighbour. The HasValue part is important, because without it entering a pack date would immediately flag an empty load field the user has not reached. It loses nothing either, since a field can only be showing an order conflict if it has a date of its own.

Setting an error message on a date model probably raises a property change, which by the header comment leads back into ValidateEligibility under that field's name. The leave and arrive blocks already refresh each other this way. My wider conditions let such a pass travel further along the chain, but every assignment comes from the same current errors, so the values settle as long as the model only notifies on real changes. It probably does, and I want to confirm that before relying on it.

A full refactor of these repeated blocks into a table is tempting, but it would mix restructuring with new behaviour and make the rules harder to review. For the message texts I use literals. Asking TextSource for keys that probably do not exist yet would be worse than plain wording, and the texts can move into resources once translations are available. A field that breaks two rules at once, such as cleaning dated before loading and after leaving, may show one message or both depending on how ValidationErrors combines them, which still has to be checked.

Placing cleaning strictly between loading and leaving is the most debatable link, because somebody could arrange cleaning after departure. The requested order is explicit, though, and a gap there would also lose the connection between loading and leaving. Drafts already holding dates out of order are affected too: going back still saves without validating, but moving forward now asks for a correction. The page is opened by type with a ClaimFlowParameter and is mapped by type to its claim step, and neither use is touched.

Tests should pin each of the five pairs with a reversed, an equal and a correct pair of days, checking that a reversed pair marks both fields. One case should use the same day with an earlier time on the later step and expect no error. Another should leave one date of a pair empty and expect only the existing valid-date message. The most valuable one corrects a single date while the form is still missing and checks that the neighbour's error disappears as well.

@@ -3,7 +3,9 @@
  * date range held in LtsDates, three yes/no answers and attached forms, and writes them into the
  * travel draft. The constructor builds the timeline items, gives each its own DateModel and routes
  * every date change through OnPropertyChanged. That handler maps the sender to a validation key
- * and calls ValidateEligibility, so only that field's error is refreshed.
+ * and calls ValidateEligibility, so only the errors of that field and of its dated neighbours in
+ * the move order are refreshed. The move order is pack, load, clean, leave, arrive, unload, unpack,
+ * and the validation rules reject a step that is dated before the one it follows.
  * RefreshEligibilityFromDraft fills the fields from the draft, and UpdateDraftEligibility copies
  * them back, deriving the overall travel range from the earliest and latest timeline dates. OnNext
  * validates every field before saving and moving on, while OnBack saves without validating.
@@ -530,12 +532,14 @@
             // error text updated.
             if (!Validate())
             {
-                // The leave/arrive rule is registered under both keys, so a change to arrival also
-                // refreshes the leave error once a leave date exists. For example, leave on day 10
-                // and arrive on day 8 marks both fields.
+                // Every order rule is registered under both of its keys, so a change to one date
+                // also refreshes the neighbouring steps that already have a date. For example,
+                // leave on day 10 and arrive on day 8 marks both fields, and so does clean on day
+                // 12 with leave on day 10. A neighbour without a date is left alone, so it is not
+                // flagged before the user reaches it.
                 if (string.IsNullOrEmpty(propertyName)
                     || propertyName == "LeaveForDestination"
-                    || (propertyName == "ArriveAtDestination" && LeaveForDestination.Date.Date.HasValue))
+                    || ((propertyName == "Clean" || propertyName == "ArriveAtDestination") && LeaveForDestination.Date.Date.HasValue))
                 {
                     // When no entry has this key, FirstOrDefault returns a default pair whose
                     // Value is null, so IsValid becomes true and the message is cleared.
@@ -546,7 +550,7 @@
 
                 if (string.IsNullOrEmpty(propertyName)
                     || propertyName == "ArriveAtDestination"
-                    || (propertyName == "LeaveForDestination" && ArriveAtDestination.Date.Date.HasValue))
+                    || ((propertyName == "LeaveForDestination" || propertyName == "Unload") && ArriveAtDestination.Date.Date.HasValue))
                 {
                     var error = ValidationErrors.FirstOrDefault(x => x.Key == "ArriveAtDestination").Value;
                     ArriveAtDestination.Date.DateErrorMessage = error;
@@ -554,7 +558,8 @@
                 }
 
                 if (string.IsNullOrEmpty(propertyName)
-                    || propertyName == "Pack")
+                    || propertyName == "Pack"
+                    || (propertyName == "Load" && Pack.Date.Date.HasValue))
                 {
                     var error = ValidationErrors.FirstOrDefault(x => x.Key == "Pack").Value;
                     Pack.Date.DateErrorMessage = error;
@@ -562,7 +567,8 @@
                 }
 
                 if (string.IsNullOrEmpty(propertyName)
-                    || propertyName == "Load")
+                    || propertyName == "Load"
+                    || ((propertyName == "Pack" || propertyName == "Clean") && Load.Date.Date.HasValue))
                 {
                     var error = ValidationErrors.FirstOrDefault(x => x.Key == "Load").Value;
                     Load.Date.DateErrorMessage = error;
@@ -570,7 +576,8 @@
                 }
 
                 if (string.IsNullOrEmpty(propertyName)
-                    || propertyName == "Clean")
+                    || propertyName == "Clean"
+                    || ((propertyName == "Load" || propertyName == "LeaveForDestination") && Clean.Date.Date.HasValue))
                 {
                     var error = ValidationErrors.FirstOrDefault(x => x.Key == "Clean").Value;
                     Clean.Date.DateErrorMessage = error;
@@ -578,7 +585,8 @@
                 }
 
                 if (string.IsNullOrEmpty(propertyName)
-                    || propertyName == "Unload")
+                    || propertyName == "Unload"
+                    || ((propertyName == "ArriveAtDestination" || propertyName == "Unpack") && Unload.Date.Date.HasValue))
                 {
                     var error = ValidationErrors.FirstOrDefault(x => x.Key == "Unload").Value;
                     Unload.Date.DateErrorMessage = error;
@@ -586,7 +594,8 @@
                 }
 
                 if (string.IsNullOrEmpty(propertyName)
-                    || propertyName == "Unpack")
+                    || propertyName == "Unpack"
+                    || (propertyName == "Unload" && Unpack.Date.Date.HasValue))
                 {
                     var error = ValidationErrors.FirstOrDefault(x => x.Key == "Unpack").Value;
                     Unpack.Date.DateErrorMessage = error;
@@ -670,6 +679,35 @@
                     return RuleResult.Assert((ArriveAtDestination.Date.Date != null && LeaveForDestination.Date.Date != null && ArriveAtDestination.Date.Date >= LeaveForDestination.Date.Date)
                         || (ArriveAtDestination.Date.Date == null || LeaveForDestination.Date.Date == null), TextSource.GetText("LEAVE_DATE_MUST_NOT_ARRIVE_DATE"));
                 });
+
+            // Together with the leave/arrive rule above, these rules chain the steps of the move in
+            // order: pack, load, clean, leave, arrive, unload, unpack. Each one is registered under
+            // both of its keys, so a conflict is reported for both fields. The messages are
+            // literals that do not come from TextSource.
+            Validator.AddRule(nameof(Pack), nameof(Load), () =>
+            {
+                return RuleResult.Assert(IsInMoveOrder(Pack, Load), "Pack Date must not take place after Load Date");
+            });
+
+            Validator.AddRule(nameof(Load), nameof(Clean), () =>
+            {
+                return RuleResult.Assert(IsInMoveOrder(Load, Clean), "Load Date must not take place after Clean Date");
+            });
+
+            Validator.AddRule(nameof(Clean), nameof(LeaveForDestination), () =>
+            {
+                return RuleResult.Assert(IsInMoveOrder(Clean, LeaveForDestination), "Clean Date must not take place after Leave Date");
+            });
+
+            Validator.AddRule(nameof(ArriveAtDestination), nameof(Unload), () =>
+            {
+                return RuleResult.Assert(IsInMoveOrder(ArriveAtDestination, Unload), "Arrive Date must not take place after Unload Date");
+            });
+
+            Validator.AddRule(nameof(Unload), nameof(Unpack), () =>
+            {
+                return RuleResult.Assert(IsInMoveOrder(Unload, Unpack), "Unload Date must not take place after Unpack Date");
+            });
 
             // The date rules below only require a value. The title-only rows have no rule.
             Validator.AddRule(nameof(LeaveForDestination), () =>
@@ -865,6 +903,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether two neighbouring steps of the move are dated in order. Only calendar days
+        /// are compared, so both steps may fall on the same day whatever their times are.
+        /// </summary>
+        private static bool IsInMoveOrder(MoveTimelineItem earlierStep, MoveTimelineItem laterStep)
+        {
+            var earlierDate = earlierStep.Date.Date;
+            var laterDate = laterStep.Date.Date;
+
+            // A missing date is not out of order. The required-date rules report that case.
+            if (!earlierDate.HasValue || !laterDate.HasValue)
+            {
+                return true;
+            }
+
+            return laterDate.Value.Date >= earlierDate.Value.Date;
+        }
+
         private DateTimeOffset? GetMtdStartDate()
         {
             // The leave date seeds the search. Because the leave item is itself in the timeline,
